The roof pitch helpers for a segment, a chord or a flat chord only ever look at the pitch halfway along. When the range crosses a pitch break, the caller gets the pitch on one side and no hint that another pitch lies over the same piece. A check that needs the governing slope can therefore work from the wrong one. Let callers ask for the steepest or the shallowest roof pitch over the whole range, and ignore zones that merely touch its ends. Callers that ask for nothing special must get the same pitch as today.

GetRoofPitchAtSegment reduces its range to one number. It computes lowerXLocation plus half the width of the range and hands that single X to GetRoofPitchAtX. Everything else about the range is thrown away, so two segments of very different length with the same midpoint always give the same pitch.

GetRoofPitchAtChord inherits this. It orders the X values of the two joints with Math.Min and Math.Max and forwards them to GetRoofPitchAtSegment, and its summary says openly that the pitch is taken halfway along the chord. GetRoofPitchAtFlat finds the first chord whose fAngle is below 0.1 and forwards that chord in turn. All three helpers therefore rest on one sample.

A concrete case shows the gap. Suppose one pressure zone runs from X 0 to 12 at 30 degrees and the next from X 12 to 20 at 0 degrees. A segment from X 2 to 14 is sampled at X 8 and gives 30, although its last 2 units lie under the flat zone. A segment from X 10 to 20 is sampled at X 15 and gives 0, although its first 2 units lie under the 30 degree zone. Neither answer is wrong as a midpoint pitch, but a caller that wants the governing slope cannot get it.

I want the caller to state which pitch it needs, so I use an enum with three values: Midpoint, Steepest and Shallowest. A bool would cover only two of them, and a call ending in a bare true or false would be hard to read. Midpoint is the default of the new last parameter on the three range helpers, so a call with the present arguments still compiles and still takes the midpoint path.

Separate methods for the steepest and shallowest pitch are the obvious alternative. They would have to exist for the segment, for the chord and for the flat chord, which makes six more public methods that differ only in one comparison. A parameter passed down the existing chain keeps the chord ordering and the flat chord search in one place each. The cost is that an assembly compiled against the present signatures has to be rebuilt. I accept that, because the helpers ship as part of this program and are probably always built together with their callers.

Sampling several points along the range and comparing them would also be possible, but it can miss a narrow zone between two samples, and it needs an arbitrary step. The zones already carry their own X extents, so testing each zone for overlap with the range is exact and needs one pass. That is what FindExtremeRoofPitch does.

The overlap test needs the zone ends in ascending order. GetRoofPitchAtX already has to deal with this, because a zone may be stored with its ends in either order, and it swaps them inline. I do not want a second copy of that swap, so the ordering moves into GetPressureZoneExtents, which both methods call. A zone stored from X 12 to X 0 still comes out with start 0 and end 12. The inclusive bounds test in GetRoofPitchAtX stays as it is, so a point on a shared edge still belongs to the first matching zone.

Inclusive bounds would be wrong for a range, however. With the same two zones, a segment from X 2 to 12 ends exactly at the break. An inclusive test would count the flat zone as part of it, and Shallowest would give 0 for a segment that lies entirely under the 30 degree zone. I therefore require the shared length to be greater than Tolerance.Distance. For this segment the flat zone shares a length of 0 and is skipped, so both Steepest and Shallowest give 30. The tolerance also absorbs a joint coordinate that overshoots the break by a rounding error.

With the new parameter, the segment from X 2 to 14 gives 30 for Steepest and 0 for Shallowest, because it shares 10 units with the first zone and 2 with the second. The segment from X 10 to 20 gives the same pair, 30 and 0. With Midpoint, or with no selection at all, the two segments still give 30 and 0 respectively, exactly as they do now.

Some ranges overlap no zone by more than the tolerance. One that lies from X 25 to 30 in the example is past every zone, and a vertical chord has zero width, so it can share no length with anything. In these cases FindExtremeRoofPitch returns false and GetRoofPitchAtSegment carries on to the midpoint sample. For the vertical chord that is the only sensible reading, since every point on it has the same X. For the range outside the zones, defaultValue still goes to GetRoofPitchAtX, so the fallback is decided in one place.

Pitches are compared as absolute values. The comment in GetRoofPitchAtX says that left and right slopes give the same positive angle, and the range search has to agree with it. Otherwise a falling slope stored as -40 would count as shallower than a rising slope of 20, and Steepest would report 20. With Math.Abs applied before the comparison, Steepest gives 40 and Shallowest gives 20.

For GetRoofPitchAtFlat the selection affects only the reported pitch, not which chord is chosen. The first chord with fAngle below 0.1 is still the one used. A flat chord that reaches under a sloped zone can then report that slope when the caller asks for Steepest, which follows from the request. The summary of GetRoofPitchAtChord has to change as well, because its statement about the halfway position is true only for the default.

One point still has to be checked against real designs. The range search considers every entry in PressureZoneData that overlaps the range, while the midpoint lookup stops at the first match. If the data ever holds overlapping entries for surfaces other than the roof, Shallowest could pick one of those up. The existing lookup does not filter by kind either, so I keep the same set of zones and do not invent a rule here.

Tests should pin down the two example segments for all three selections, the segment that ends exactly on the break, a zone stored with its ends reversed, and a negative pitch. They should also cover a vertical chord and a range outside all zones, where every selection must agree with Midpoint. Finally, a call without the new argument should be compared with an explicit Midpoint call on each of the three helpers, since unchanged results for existing callers are part of the request.

@@ -228,6 +228,26 @@
 
 
         /// <summary>
+        /// Selects which roof pitch is reported for a range of X that can cross several pressure zones.
+        /// </summary>
+        public enum RoofPitchSelection {
+            /// <summary>
+            /// The pitch at the middle of the range.
+            /// </summary>
+            Midpoint,
+
+            /// <summary>
+            /// The largest pitch of all zones over the range.
+            /// </summary>
+            Steepest,
+
+            /// <summary>
+            /// The smallest pitch of all zones over the range.
+            /// </summary>
+            Shallowest
+        }
+
+        /// <summary>
         /// Get a roof pitch in degrees at a given x truss location.
         /// </summary>
         /// <param name="pTruss">The Truss.</param>
@@ -236,16 +256,10 @@
         /// <returns></returns>
         public float GetRoofPitchAtX(Truss pTruss, float xLocation, float defaultValue) {
             foreach(IPressureZoneData PZ in pTruss.DesignDataBuilder.PressureZoneData) {
-                // Zone ends may be stored in either order, so they are swapped to make start no
-                // greater than end. Bounds are inclusive, and the first matching zone wins where
-                // zones share an edge.
-                float start = PZ.Location.First().X;
-                float end = PZ.Location.Last().X;
-                if(start > end) {
-                    float t = start;
-                    start = end;
-                    end = t;
-                }
+                // Bounds are inclusive, and the first matching zone wins where zones share an edge.
+                float start;
+                float end;
+                GetPressureZoneExtents(PZ, out start, out end);
                 if((start <= xLocation) && (end >= xLocation)) {
                     // The pitch is returned as an absolute value, so left and right slopes give
                     // the same positive angle.
@@ -254,6 +268,49 @@
             }
 
             return defaultValue;
+        }
+
+        /// <summary>
+        /// Gets the X extents of a pressure zone, with start no greater than end.
+        /// </summary>
+        /// <param name="zone">The pressure zone.</param>
+        /// <param name="start">The lower X of the zone.</param>
+        /// <param name="end">The higher X of the zone.</param>
+        private static void GetPressureZoneExtents(IPressureZoneData zone, out float start, out float end) {
+            // Zone ends may be stored in either order.
+            float firstX = zone.Location.First().X;
+            float lastX = zone.Location.Last().X;
+            start = Math.Min(firstX, lastX);
+            end = Math.Max(firstX, lastX);
+        }
+
+        /// <summary>
+        /// Finds the steepest or shallowest roof pitch in degrees over a range of X.
+        /// </summary>
+        /// <param name="pTruss">The Truss.</param>
+        /// <param name="lowerXLocation">The lower X value.</param>
+        /// <param name="higherXLocation">The higher X value.</param>
+        /// <param name="steepest">True for the steepest pitch, false for the shallowest.</param>
+        /// <param name="pitch">The pitch found, or zero.</param>
+        /// <returns>True if any zone lies over the range.</returns>
+        private static bool FindExtremeRoofPitch(Truss pTruss, float lowerXLocation, float higherXLocation, bool steepest, out float pitch) {
+            bool found = false;
+            pitch = 0.0f;
+            foreach(IPressureZoneData PZ in pTruss.DesignDataBuilder.PressureZoneData) {
+                float start;
+                float end;
+                GetPressureZoneExtents(PZ, out start, out end);
+                // A zone that only touches an end of the range does not lie over it.
+                if(Math.Min(end, higherXLocation) - Math.Max(start, lowerXLocation) > Tolerance.Distance) {
+                    float zonePitch = Math.Abs(PZ.PitchInDegrees);
+                    if(!found || (steepest ? zonePitch > pitch : zonePitch < pitch)) {
+                        pitch = zonePitch;
+                        found = true;
+                    }
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -291,25 +348,36 @@
         /// <param name="lowerXLocation">The lower X value.</param>
         /// <param name="higherXLocation">The higher X value.</param>
         /// <param name="defaultValue">a default if not value found.</param>
+        /// <param name="selection">Which pitch to report when the segment crosses several zones.</param>
         /// <returns>The value.</returns>
-        public float GetRoofPitchAtSegment(Truss pTruss, float lowerXLocation, float higherXLocation, float defaultValue) {
+        public float GetRoofPitchAtSegment(Truss pTruss, float lowerXLocation, float higherXLocation, float defaultValue, RoofPitchSelection selection = RoofPitchSelection.Midpoint) {
+            if(selection != RoofPitchSelection.Midpoint) {
+                float extremePitch;
+                if(FindExtremeRoofPitch(pTruss, lowerXLocation, higherXLocation, selection == RoofPitchSelection.Steepest, out extremePitch)) {
+                    return extremePitch;
+                }
+            }
+
             // The pitch is sampled at the segment midpoint. For example, X 4 to 10 samples X 7.
+            // A segment without width, or with no zone over it, is sampled for every selection.
             float xCoordinate = lowerXLocation + (higherXLocation - lowerXLocation) / 2;
             return this.GetRoofPitchAtX(pTruss, xCoordinate, defaultValue);
         }
 
         /// <summary>
-        /// Gets the roof pitch at chord. This will return the pitch at x position half way along the chord.
+        /// Gets the roof pitch at chord. By default this will return the pitch at x position half way along the chord.
         /// If program is inspecting a top chord this pitch would be the main slope.
+        /// The selection can ask for the steepest or shallowest pitch over the whole chord instead.
         /// </summary>
         /// <param name="pTruss">The p truss.</param>
         /// <param name="chd">The CHD.</param>
         /// <param name="defaultValue">The default value.</param>
+        /// <param name="selection">Which pitch to report when the chord crosses several zones.</param>
         /// <returns>The pitch.</returns>
-        public float GetRoofPitchAtChord(Truss pTruss, EngrChord chd, float defaultValue) {
+        public float GetRoofPitchAtChord(Truss pTruss, EngrChord chd, float defaultValue, RoofPitchSelection selection = RoofPitchSelection.Midpoint) {
             float lowerXPosition = Math.Min(chd.StartJoint.fpt.X, chd.EndJoint.fpt.X);
             float higherXPosition = Math.Max(chd.StartJoint.fpt.X, chd.EndJoint.fpt.X);
-            return this.GetRoofPitchAtSegment(pTruss, lowerXPosition, higherXPosition, defaultValue);
+            return this.GetRoofPitchAtSegment(pTruss, lowerXPosition, higherXPosition, defaultValue, selection);
         }
 
         /// <summary>
@@ -317,13 +385,14 @@
         /// </summary>
         /// <param name="pTruss">The truss.</param>
         /// <param name="defaultValue">The defaut.</param>
+        /// <param name="selection">Which pitch to report when the flat chord crosses several zones.</param>
         /// <returns>The pitch.</returns>
-        public float GetRoofPitchAtFlat(Truss pTruss, float defaultValue) {
+        public float GetRoofPitchAtFlat(Truss pTruss, float defaultValue, RoofPitchSelection selection = RoofPitchSelection.Midpoint) {
             foreach(EngrChord chd in pTruss.AnalysisModel.chords) {
                 // Chords with fAngle below 0.1 count as flat, which also includes any negative
                 // angle. Only the first such chord is used.
                 if(chd.fAngle < 0.1f) {
-                    return this.GetRoofPitchAtChord(pTruss, chd, defaultValue);
+                    return this.GetRoofPitchAtChord(pTruss, chd, defaultValue, selection);
                 }
             }
 
